Only alpha tweens can be told where to start. FromA overrides the start alpha, but scale and position tweens always begin from whatever the object shows at that moment. To pop an image in from nothing, or slide a label in from an offset, a menu script has to set the transform by hand before starting the tween. That is easy to forget and breaks the inside-out chaining style the other helpers follow. Scale, vertical scale and position tweens should each accept an explicit start value, in the same chaining style as FromA.

The helpers are built to chain from the inside out. A Tween call starts a tween on a game object. Wrapper calls then set fields on that tween, and AnimateAndThen runs last. Start values are the one gap. FromA takes the TweenAlpha returned by TweenA and writes its `from` field, so a fade can start at 0 whatever the object's alpha is now. TweenS, TweenSY and TweenP have no such partner. Their tweens begin at the current scale or position, and that is what Begin records as the start.

The problem shows up in the common pop-in. EaseOutBack(TweenS(image, 0.3f, 1)) appears in the program. Suppose the image already sits at scale (1, 1, 1) when the call runs. The tween then goes from (1, 1, 1) to (1, 1, 1) and nothing visible happens. To get the overshooting pop, the caller has to set localScale to zero somewhere beforehand. A slide has the same problem. EaseOutCubic(TweenP(gameObject, 0.8f, p.x, p.y + 40)) moves to (p.x, p.y + 40) from wherever the object is, and starting it from a fixed point again means touching the transform first. That is exactly the clutter FromA removed for alpha.

I want three small helpers next to FromA, each mirroring one of the Tween calls it pairs with. FromS takes a TweenScale and a uniform factor and sets `from` to Vector3.one times that factor, the same shape TweenS gives `to`. FromSY takes a TweenScale and a y value. TweenSY keeps the current x and z and only animates y, so FromSY should do the same. It builds the start from the tween's own `to.x` and `to.z` with the new y. For a tween made by TweenSY, those are the object's current x and z. FromP takes a TweenPosition and x, y. It takes z from `to.z`, the z that TweenP carried over from the object, so the start lies in the same plane as the target.

Reading x, z or z back from `to`, rather than from the object's transform, keeps each helper a pure function of the tween it is given, as FromA is. For tweens made by the file's own Tween calls, the results are the same. For a tween whose target z differs from the current z, using `to` keeps the movement in the plane it ends in, which I think is the saner choice.

Another option the code suggests is to give TweenS and TweenP optional start arguments. That changes the signatures of calls used across the program. It also breaks the pattern where each concern is its own wrapper, and it means callers that pass only a target would have to keep meaning "from the current value". Separate From helpers leave every existing call untouched and read the same way as FromA(TweenA(...), 0).

I am leaving rotation out on purpose. TweenR hands Begin a Quaternion, and the target is probably stored as normalised euler angles. A start angle given in the caller's own terms could then be on the other side of 360 from the target, and the object would turn the long way round. That needs its own thought, so it is not a one-line field set like the others.

The chaining order matters. Delay and every Ease method return UITweener. The new helpers need the specific TweenScale or TweenPosition, so like FromA they must be applied directly to the Tween call's result, before Delay or any Ease. The Delay comment currently names only FromA. It has to cover all the From helpers or it becomes misleading. The opening file comment also describes FromA as the only field-setter besides Delay and the Ease methods, and the class summary names only easing curves for tweens, so both need the same widening.

Some examples. EaseOutBack(FromS(TweenS(image, 0.3f, 1), 0)) goes from (0, 0, 0) to (1, 1, 1) with the overshoot, whatever the image's scale was. Today it goes from the current scale, for example (1, 1, 1), to (1, 1, 1). Take an object at (10, 20, -5) and call FromP(TweenP(g, 0.8f, 100, 50), 0, 0). The target is (100, 50, -5) and the start becomes (0, 0, -5), not (10, 20, -5). Take a current scale of (2, 0.5, 3) and call FromSY(TweenSY(g, 0.2f, 1), 0). The target is (2, 1, 3) and the start becomes (2, 0, 3).

One edge case carries over from FromA unchanged. The helpers only write `from`. They do not apply it to the object at once. Combined with Delay, the object probably keeps showing its current value until the tween first samples. That matches how FromA behaves today, and I am not changing it here. Nothing existing changes: FromA, the Tween calls and the Ease and Delay helpers keep their signatures and results.

A test should pin down a few things. FromS(TweenS(g, d, 1), 0) must leave `from` at zero and `to` at one. FromSY must keep the target's x and z in `from`. FromP must copy the target's z, not the object's current z, when the two differ. Each helper must return the same tween instance it was given, so the chain continues.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that return the tween they act on, so calls chain from the inside out: a Tween
- * call starts a tween on the object, FromA, Delay and the Ease methods set fields on it, and
+ * call starts a tween on the object, the From methods (FromA, FromS, FromSY, FromP), Delay and
+ * the Ease methods set fields on it, and
  * AnimateAndThen attaches what runs when it finishes. The overlay presenters create a new object
  * under a layer found by name, so those layers must exist first.
  */
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the menu scripts: child look-up, colours, tweens with their easing curves, overlays
-/// and buttons.
+/// Base of the menu scripts: child look-up, colours, tweens with their start values and easing
+/// curves, overlays and buttons.
 /// </summary>
 [System.Serializable]
 public class MenuMonoBehaviour : MonoBehaviour
@@ -75,10 +76,34 @@
         return tween;
     }
 
+    public static TweenScale FromS(TweenScale tween, float scale)
+    {
+        // Sets the start scale after Begin, uniform on all axes like TweenS, so the tween starts
+        // from this value and not the current one.
+        tween.from = Vector3.one * scale;
+        return tween;
+    }
+
+    public static TweenScale FromSY(TweenScale tween, float y)
+    {
+        // Takes x and z from the target, which TweenSY copied from the current scale, so only
+        // the start y changes.
+        tween.from = new Vector3(tween.to.x, y, tween.to.z);
+        return tween;
+    }
+
+    public static TweenPosition FromP(TweenPosition tween, float x, float y)
+    {
+        // Takes z from the target, which TweenP copied from the current position, so the tween
+        // starts at (x, y) in the plane it ends in.
+        tween.from = new Vector3(x, y, tween.to.z);
+        return tween;
+    }
+
     public static UITweener Delay(UITweener tween, float delay)
     {
-        // Returns UITweener, so FromA, which needs a TweenAlpha, must be applied before Delay or
-        // an Ease in a chain.
+        // Returns UITweener, so the From methods, which need a TweenAlpha, TweenScale or
+        // TweenPosition, must be applied before Delay or an Ease in a chain.
         tween.delay = delay;
         return tween;
     }
